Reloading the filter-groups panel stacks rows. Each load adds a fresh row per group but never removes the rows from the previous load. The panel then shows every group twice. The group and pins fields are then filled by name lookups that may return either copy. A click on the old copy runs a handler that reads the other copy's state, and the visible-group counter no longer matches what is on screen. A reload should replace the previous rows, and the group fields should refer to the toggles that were just created. Nothing should depend on a scene-wide name search.

Today load_filterGroupsToggles instantiates one row panel per eligible group under filterGroupsPanel. It puts a group toggle and a pins toggle in each row. After the loop it fills the ten group fields, groupBonesToggle through groupNervesPinsToggle, with GameObject.Find and names of the form "Group Bones Toggle". Nothing removes rows left from an earlier call. The method is called from the region-loading code, so it probably runs once per region load. Every load after the first adds a second set of rows next to the first.

The duplicates cause several faults. Suppose bones and muscles both have visible models and the method runs twice. filterGroupsPanel then holds four rows, but numberOfVisibleGroups is reset and counts only the two rows created by the second call. GameObject.Find("Group Bones Toggle") now has two active candidates and returns one of them with no defined order. The older bones toggle still carries a listener that calls showHideGroup("Bones"). That method takes isOn from groupBonesToggle, which may be the newer toggle. A click on the old toggle can therefore hide or show the bones object in the opposite sense to what the user clicked, and the counter drifts. With the fix, the second call leaves exactly two rows, and the fields point at those two rows' toggles.

The lookup by name is itself the weak part. It is why the container must be active before Find runs. It ties the fields to whatever active object in the scene has a matching name. It also forces the long touch-device section after the loop, where each of the ten fields is fetched again, null-checked and recoloured one by one. The loop already holds the exact Toggle components it creates. I bind the fields right there and drop the ten Find calls. Binding at creation is simpler and correct by construction, which beats making the search more careful, for example by scoping Find to filterGroupsPanel.

To bind, I add a small method that takes the group name and the two created Toggle components. It assigns their gameObject to the matching pair of fields, using the same five names that showHideGroup already compares: "Bones", "Muscles", "Veins", "Arteries" and "Nerves". The fields keep their GameObject type, so showHideGroup, the pins handler and the final pins-hiding block still see the same kind of value. If two rows ever share a name, the last one wins. That case was unspecified under Find as well.

For reloads, I add a method that clears the previous rows before the loop runs. It has to be selective. filterGroupsPanel may hold more than the generated rows, and deleting every child could remove a header or other fixed content. So each row panel is now named "Group " + groupName + " Row". The clearing step removes only children whose names start with "Group " and end with " Row". Rows built before this naming existed only appear on the very first call, when there is nothing to clear.

Destroy only takes effect at the end of the frame, which matters for the clearing step. If the old rows stayed in the panel until then, the layout and the height check later in the same call would still count them. So each old row is first detached with SetParent(null, false) and then passed to Destroy. The children are collected into an ArrayList before any are detached, because detaching while enumerating the Transform would skip entries. ArrayList is already used in this file through System.Collections, so no new import is needed.

The same clearing step resets all ten group fields to null. Suppose the previous region had veins models and the new one has none. Today, with the old rows still in place, Find would return the stale veins toggle. With only the rebuilt rows, each field should be null unless its row is created again. After the reset, the binding in the loop fills in just the groups that get a row. A group without a row gets null, as Find would have returned on a clean panel.

The touch-device tint moves into the loop as a short helper. It copies the ColorBlock, sets highlightedColor to normalColor and assigns it back, as the removed blocks did. It is applied to both new toggles when isTouchDevice is true. There is one small difference. The old code tinted only toggles whose names matched the five fixed strings, while the new code tints every created row. Rows are only created for ids 1, 2, 4, 5 and 6, whose names are presumably exactly those five, so in practice the same toggles get the tint.

The container activation stays. Find no longer needs it, but the rows are built and the container height is measured while it is active. Layout probably only updates on active objects, so I keep SetActive(true) at the start and SetActive(false) after the height check. I rewrite the comments that gave Find as the reason. The comment on the row names also changes. The toggle names now serve only the hierarchy, and what depends on column 1 holding values such as "Bones" is the binding and showHideGroup's comparisons. The file's header comment is updated to match.

The pins-hiding block at the end of load_filterGroupsToggles stays as it is. It still tests bones_group and the pins array lengths and calls SetActive(false) on the bound fields. Its input is the same as before on a first load, and on a reload it is now the new rows' pins toggles rather than an arbitrary copy. showHideGroup is untouched. It already resolves its toggle from the fields, and now that resolution always matches the toggle whose listener fired.

One edge case is a reload while some groups are switched off. The new rows come from the prefab with its default isOn, and numberOfVisibleGroups is recounted from the created rows. That is what already happens today on the first load. The per-group flags such as bonesToggleIsOn are not reset by this method either before or after. Reconciling them on reload is a separate matter, and I leave that behaviour alone.

Callers see the same public surface. load_filterGroupsToggles keeps its name and signature. showHideGroup is still called with a group name, as from the closure in the centering code, and behaves as before. AddListenerToggleGroup and AddListenerToggleGroupPins are unchanged. The three new methods are public virtual to match the file's style, and nothing outside depends on them.

A test should call load_filterGroupsToggles twice with, say, bones and muscles visible. After the second call, filterGroupsPanel should have exactly two children whose names end in " Row", and numberOfVisibleGroups should be 2. It should also check that groupBonesToggle is the gameObject of the toggle inside the "Group Bones Row" panel. A second case should load once with veins visible, then reload with veins empty, and expect groupVeinsToggle and groupVeinsPinsToggle to be null. A third should set isTouchDevice, load, and check that each created toggle's highlightedColor equals its normalColor.

Last, a check on the old row's listener. The old row is detached and destroyed, so its toggle can no longer be clicked, and its showHideGroup closure never runs against the new fields. That removes the original mismatch between the toggle clicked and the toggle read.

@@ -6,8 +6,9 @@
  * AddListenerToggleGroupPins to a handler bound to the group name. showHideGroup reacts to a group
  * toggle. It activates or deactivates the group's hierarchy object, updates the per-group flags,
  * pins toggles and visible-group counter, and rebuilds the combined model arrays. GameObject.Find
- * later relies on the toggle names built at load time, so that naming pattern and the database
- * names must stay in step.
+ * The group fields are bound to the toggles as they are created, and showHideGroup compares the
+ * database names with fixed group names, so those names must stay in step. Each load replaces the
+ * rows built by the previous one.
  */
 using System.Collections;
 using System.Linq;
@@ -25,9 +26,12 @@
     /// </summary>
     public virtual void load_filterGroupsToggles()
     {
-        // The container is activated first because GameObject.Find, used below to look up the new
-        // toggles by name, only returns active objects.
+        // The container is active while the rows are built and its height is checked; it is
+        // hidden again at the end.
         filterGroupsContainerPanel.SetActive(true);
+        // Rows left by an earlier call are removed first, so a reload shows each group once and
+        // the group fields below point only at the new toggles.
+        ClearFilterGroupRows();
         // Each row holds the group id at index 0, its base name at index 1 and localized labels at
         // indexes 2 to 10.
         ArrayList rows = groupsReadDB();
@@ -103,13 +107,14 @@
                 // SetParent with false keeps the prefab's local layout instead of its world
                 // position.
                 GameObject rowPanel = UnityEngine.Object.Instantiate<GameObject>(filterGroupRowPanel);
+                // The row name lets ClearFilterGroupRows find this row on the next load.
+                rowPanel.name = "Group " + groupName + " Row";
                 rowPanel.transform.SetParent(filterGroupsPanel.transform, false);
                 Toggle groupToggle = UnityEngine.Object.Instantiate<Toggle>(filterGroupToggle);
                 groupToggle.transform.SetParent(rowPanel.transform, false);
                 ((Text)groupToggle.GetComponentInChildren(typeof(Text))).text = groupLabel;
-                // These object names must match the strings passed to GameObject.Find below and
-                // the names compared in showHideGroup, so they depend on column 1 holding values
-                // such as "Bones".
+                // These object names only label the hierarchy. The binding below and the names
+                // compared in showHideGroup depend on column 1 holding values such as "Bones".
                 groupToggle.name = "Group " + groupName + " Toggle";
                 Toggle pinsToggle = UnityEngine.Object.Instantiate<Toggle>(filterGroupPinsToggle);
                 pinsToggle.transform.SetParent(rowPanel.transform, false);
@@ -118,6 +123,15 @@
                 AddListenerToggleGroup(groupToggleComponent, groupName);
                 Toggle pinsToggleComponent = ((Toggle)pinsToggle.GetComponent(typeof(Toggle)));
                 AddListenerToggleGroupPins(pinsToggleComponent, groupName);
+                // The group fields refer to exactly the toggles created here.
+                RegisterFilterGroupToggles(groupName, groupToggleComponent, pinsToggleComponent);
+                // On touch devices the highlighted tint is set to the normal tint, so a tapped
+                // toggle keeps its normal colour.
+                if (isTouchDevice)
+                {
+                    KeepNormalTintOnTouch(groupToggleComponent);
+                    KeepNormalTintOnTouch(pinsToggleComponent);
+                }
                 numberOfVisibleGroups += 1;
             }
         }
@@ -129,86 +143,8 @@
         {
             containerRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, maxPanelHeight);
         }
-        // Each lookup returns null for a group whose row was not created, which the touch-device
-        // checks below tolerate.
-        groupBonesToggle = GameObject.Find("Group Bones Toggle");
-        groupMusclesToggle = GameObject.Find("Group Muscles Toggle");
-        groupVeinsToggle = GameObject.Find("Group Veins Toggle");
-        groupArteriesToggle = GameObject.Find("Group Arteries Toggle");
-        groupNervesToggle = GameObject.Find("Group Nerves Toggle");
-        groupBonesPinsToggle = GameObject.Find("Group Bones Pins Toggle");
-        groupMusclesPinsToggle = GameObject.Find("Group Muscles Pins Toggle");
-        groupVeinsPinsToggle = GameObject.Find("Group Veins Pins Toggle");
-        groupArteriesPinsToggle = GameObject.Find("Group Arteries Pins Toggle");
-        groupNervesPinsToggle = GameObject.Find("Group Nerves Pins Toggle");
-        // On touch devices the highlighted tint is set to the normal tint, so a tapped toggle
-        // keeps its normal colour. ColorBlock is a struct, so each one is copied, changed and
-        // assigned back.
-        if (isTouchDevice)
-        {
-            if (groupBonesToggle)
-            {
-                ColorBlock bonesColors = ((Toggle)groupBonesToggle.GetComponent(typeof(Toggle))).colors;
-                bonesColors.highlightedColor = bonesColors.normalColor;
-                ((Toggle)groupBonesToggle.GetComponent(typeof(Toggle))).colors = bonesColors;
-            }
-            if (groupMusclesToggle)
-            {
-                ColorBlock musclesColors = ((Toggle)groupMusclesToggle.GetComponent(typeof(Toggle))).colors;
-                musclesColors.highlightedColor = musclesColors.normalColor;
-                ((Toggle)groupMusclesToggle.GetComponent(typeof(Toggle))).colors = musclesColors;
-            }
-            if (groupVeinsToggle)
-            {
-                ColorBlock veinsColors = ((Toggle)groupVeinsToggle.GetComponent(typeof(Toggle))).colors;
-                veinsColors.highlightedColor = veinsColors.normalColor;
-                ((Toggle)groupVeinsToggle.GetComponent(typeof(Toggle))).colors = veinsColors;
-            }
-            if (groupArteriesToggle)
-            {
-                ColorBlock arteriesColors = ((Toggle)groupArteriesToggle.GetComponent(typeof(Toggle))).colors;
-                arteriesColors.highlightedColor = arteriesColors.normalColor;
-                ((Toggle)groupArteriesToggle.GetComponent(typeof(Toggle))).colors = arteriesColors;
-            }
-            if (groupNervesToggle)
-            {
-                ColorBlock nervesColors = ((Toggle)groupNervesToggle.GetComponent(typeof(Toggle))).colors;
-                nervesColors.highlightedColor = nervesColors.normalColor;
-                ((Toggle)groupNervesToggle.GetComponent(typeof(Toggle))).colors = nervesColors;
-            }
-            if (groupBonesPinsToggle)
-            {
-                ColorBlock bonesPinsColors = ((Toggle)groupBonesPinsToggle.GetComponent(typeof(Toggle))).colors;
-                bonesPinsColors.highlightedColor = bonesPinsColors.normalColor;
-                ((Toggle)groupBonesPinsToggle.GetComponent(typeof(Toggle))).colors = bonesPinsColors;
-            }
-            if (groupMusclesPinsToggle)
-            {
-                ColorBlock musclesPinsColors = ((Toggle)groupMusclesPinsToggle.GetComponent(typeof(Toggle))).colors;
-                musclesPinsColors.highlightedColor = musclesPinsColors.normalColor;
-                ((Toggle)groupMusclesPinsToggle.GetComponent(typeof(Toggle))).colors = musclesPinsColors;
-            }
-            if (groupVeinsPinsToggle)
-            {
-                ColorBlock veinsPinsColors = ((Toggle)groupVeinsPinsToggle.GetComponent(typeof(Toggle))).colors;
-                veinsPinsColors.highlightedColor = veinsPinsColors.normalColor;
-                ((Toggle)groupVeinsPinsToggle.GetComponent(typeof(Toggle))).colors = veinsPinsColors;
-            }
-            if (groupArteriesPinsToggle)
-            {
-                ColorBlock arteriesPinsColors = ((Toggle)groupArteriesPinsToggle.GetComponent(typeof(Toggle))).colors;
-                arteriesPinsColors.highlightedColor = arteriesPinsColors.normalColor;
-                ((Toggle)groupArteriesPinsToggle.GetComponent(typeof(Toggle))).colors = arteriesPinsColors;
-            }
-            if (groupNervesPinsToggle)
-            {
-                ColorBlock nervesPinsColors = ((Toggle)groupNervesPinsToggle.GetComponent(typeof(Toggle))).colors;
-                nervesPinsColors.highlightedColor = nervesPinsColors.normalColor;
-                ((Toggle)groupNervesPinsToggle.GetComponent(typeof(Toggle))).colors = nervesPinsColors;
-            }
-        }
-        // Deactivation comes only after every Find call, since the lookups fail on an inactive
-        // hierarchy.
+        // The rows are built and measured, so the container is hidden again. A group whose row
+        // was not created keeps the null fields set by ClearFilterGroupRows.
         filterGroupsContainerPanel.SetActive(false);
         // A group's pins toggle is hidden when the group flag is set and its pins array is empty.
         if (bones_group && pinsBonesArray.Length == 0)
@@ -221,6 +157,41 @@
             groupVeinsPinsToggle.SetActive(false);
         if (arteries_group && pinsArteriesArray.Length == 0)
             groupArteriesPinsToggle.SetActive(false);
+    }
+    /// <summary>
+    /// Removes the rows built by an earlier load_filterGroupsToggles call and clears the group
+    /// fields. Only children named "Group ... Row" are removed, so other content of the panel
+    /// stays.
+    /// </summary>
+    public virtual void ClearFilterGroupRows()
+    {
+        // The rows are collected first, because detaching a child while enumerating its parent
+        // would skip entries.
+        ArrayList oldRows = new ArrayList();
+        foreach (Transform child in filterGroupsPanel.transform)
+        {
+            if (child.name.StartsWith("Group ") && child.name.EndsWith(" Row"))
+            {
+                oldRows.Add(child);
+            }
+        }
+        foreach (Transform oldRow in oldRows)
+        {
+            // Detaching takes the row out of the panel at once; Destroy only takes effect at the
+            // end of the frame.
+            oldRow.SetParent(null, false);
+            UnityEngine.Object.Destroy(oldRow.gameObject);
+        }
+        groupBonesToggle = null;
+        groupMusclesToggle = null;
+        groupVeinsToggle = null;
+        groupArteriesToggle = null;
+        groupNervesToggle = null;
+        groupBonesPinsToggle = null;
+        groupMusclesPinsToggle = null;
+        groupVeinsPinsToggle = null;
+        groupArteriesPinsToggle = null;
+        groupNervesPinsToggle = null;
     }
     /// <summary>
     /// RemoveAllListeners runs first so repeated calls do not stack handlers; it clears only
@@ -426,4 +397,46 @@
         toggle.onValueChanged.RemoveAllListeners();
         toggle.onValueChanged.AddListener(delegate { showHideGroupPins(grName); });
     }
+    /// <summary>
+    /// Binds the group and pins fields of grName to the toggles just created for its row. Names
+    /// other than the five groups leave the fields unchanged.
+    /// </summary>
+    public virtual void RegisterFilterGroupToggles(string grName, Toggle groupToggle, Toggle pinsToggle)
+    {
+        if (grName == "Bones")
+        {
+            groupBonesToggle = groupToggle.gameObject;
+            groupBonesPinsToggle = pinsToggle.gameObject;
+        }
+        else if (grName == "Muscles")
+        {
+            groupMusclesToggle = groupToggle.gameObject;
+            groupMusclesPinsToggle = pinsToggle.gameObject;
+        }
+        else if (grName == "Veins")
+        {
+            groupVeinsToggle = groupToggle.gameObject;
+            groupVeinsPinsToggle = pinsToggle.gameObject;
+        }
+        else if (grName == "Arteries")
+        {
+            groupArteriesToggle = groupToggle.gameObject;
+            groupArteriesPinsToggle = pinsToggle.gameObject;
+        }
+        else if (grName == "Nerves")
+        {
+            groupNervesToggle = groupToggle.gameObject;
+            groupNervesPinsToggle = pinsToggle.gameObject;
+        }
+    }
+    /// <summary>
+    /// Sets the highlighted tint of a toggle to its normal tint. ColorBlock is a struct, so it is
+    /// copied, changed and assigned back.
+    /// </summary>
+    public virtual void KeepNormalTintOnTouch(Toggle toggle)
+    {
+        ColorBlock colors = toggle.colors;
+        colors.highlightedColor = colors.normalColor;
+        toggle.colors = colors;
+    }
 }
